When an extra export succeeds but handling its result then fails, the user is told the upload failed and the dialog stays open, inviting a second export of the same file. A completed export should close the dialog, with an error that says the file was exported.

Export runs the exporter, passes the result to _outputExporterResultHandler.HandleResult, and only then reads result.Success, all inside one try block. An exception from the handler therefore lands in the same catch as an exception from the exporter. By then the file may already be at its destination, yet the method logs, shows "Unknown error occurred while trying to upload the file." and falls through to return false. The completion callback is not dispatched, so the dialog stays open and the obvious next step is to export again, which probably leaves a duplicate.

Take a result whose Success is true and a handler that throws InvalidOperationException. Today that gives the upload error and false. With the new lines the exception is still logged, the user reads "The file was exported, but an error occurred while processing the result.", and Export returns true, so the callback runs. If Success is false or null and the handler throws, the exception still reaches the outer catch, with the same message and false as now.

I put a nested try around the handler call alone, with an exception filter on result.Success. Reading the flag before the shared try ends and returning it from the outer catch would also work, but then one catch has to tell two situations apart and choose between two messages. Moving the handler call after the flag is read would not help either, since the exception would still skip the return. I keep an error dialog for the new case, because the handler may do something the user should know did not finish.

The filter is also safe for a null result: an exception raised inside a filter counts as no match, so the handler's own exception goes to the outer catch as before. A test should pin four cases: handler throws after success, handler throws after a false or null success, exporter throws, and nothing throws. Each should check the returned outcome through whether the callback is dispatched, and which error text appears. The comments on the callback and the outer catch need to reflect the distinction.

@@ -83,7 +83,8 @@
                 if (Export(outputExporter, filePath, filename))
                 {
                     // The callback is dispatched only when Export returns true, so a failed,
-                    // null-success or thrown export leaves the dialog open.
+                    // null-success or thrown export leaves the dialog open. A successful export
+                    // whose result handling threw still counts as true.
                     _dispatcherWrapper.Run(onCompletion);
                 }
             }, outputExporter.Label);
@@ -117,13 +118,23 @@
                 var result = outputExporter.Export(exportTargets, exporterOptions);
                 // Every returned result goes to the result handler, whether it succeeded or not,
                 // before its success flag is read.
-                _outputExporterResultHandler.HandleResult(result);
+                try
+                {
+                    _outputExporterResultHandler.HandleResult(result);
+                } catch (Exception ex) when (result.Success ?? false)
+                {
+                    // The file has already reached its destination, so this must not be reported
+                    // as a failed export, which would invite the user to export it again.
+                    Log.Error(ex);
+                    _dialogService.Error("The file was exported, but an error occurred while processing the result.");
+                }
+
                 // Success is nullable, and null counts as failure here.
                 return result.Success ?? false;
             } catch (Exception ex)
             {
-                // Any exception is logged and shown in an error dialog, and control then reaches
-                // the final return false, so the completion callback is not run.
+                // Any other exception is logged and shown in an error dialog, and control then
+                // reaches the final return false, so the completion callback is not run.
                 Log.Error(ex);
                 _dialogService.Error("Unknown error occurred while trying to upload the file.");
             }
